The ticket price export writes the names of its SeasonId, SeatingGroupId and PriceValue columns out by hand twice: once where the row values are produced and once where the columns are described. Nothing ties the two together, so a typo or a rename on one side gives a CSV whose columns no longer match their description, and the compiler says nothing. Each of these names should be stated once for both uses, and the column lists should be easier to compare at a glance. Exported names, values, column order, data types, captions and relations must stay exactly as they are.

This class does two jobs that have to agree. InitializeFunctions returns pairs of a column name and a function that reads the value from a ts_DataTicketPrice, and GetMetaData describes those same columns for whoever consumes the export. The header comment says as much: the metadata lists the same column names in the same order. That agreement is a promise in prose, and for most of the columns nothing in the code backs it.

The cause is simple duplication. "SeasonId", "SeatingGroupId" and "PriceValue" each appear as a literal in a tuple and again as the Name of a CsvColumn. The compiler sees unrelated strings. The key column shows the better habit, because its tuple takes the name from the IdentityColumnName constant. I want the three other names to follow that pattern, so that a rename is one change and a misspelling cannot affect only one side.

SeatingGroupId is the name most likely to go wrong. The value comes from the SeatGroupId property, so the CSV name and the source name differ by three letters, and both spellings sit side by side in the tuple. Someone tidying up could easily turn the tuple's literal into "SeatGroupId" and leave the metadata alone. Under the present lines that compiles, and the row function is then registered under SeatGroupId while the description still announces SeatingGroupId. With one constant feeding both places, the two can only move together.

The new constants are private. IdentityColumnName is public and keeps its name and value, but I have no sign that other code needs the remaining names, and making them public would turn an internal tidying into a wider surface that somebody has to maintain. If another builder later wants to point at one of these columns, raising the visibility of a single constant is a small step.

The relations need more care, since the same words appear there with a different meaning. The SeasonId column relates to the SeasonId column of seasons.csv, and SeatingGroupId relates to the SeatingGroupId column of seatinggroups.csv. Those are names owned by other files that happen to be equal to ours. If I passed the new constants there, renaming our own column would silently redirect the relation to a column that the other file does not have. So the target names stay literals, and the comments that warn about this stay with them.

The other builders probably expose their file and column names as constants, which would be a better source for the relation targets than literals. I would have to check that before relying on it, and it is a separate question from the one at hand. The existing comment already says that a rename of seasons.csv or its column means updating the relation, and that stays true.

LastModifiedOn is the exception among the columns. On the metadata side the header comment says the column comes from ExportHelper.CreateLastModifiedOnCsvColumn, so its name is not written in this class at all and is presumably fixed inside that helper. A local constant would have one user and would suggest a sharing that does not exist. I keep the literal in the row list and put a comment next to it saying that it has to match what the helper produces.

Sharing names solves the mismatch, but the lists remain hard to compare because of their bulk. Every row entry spells out Tuple<string, Func<ts_DataTicketPrice, object>> in full, which pushes the interesting part, the property being read, onto a second line. A small private method that takes the name and the function and returns that tuple lets most entries fit on one line. The explicit parameter type still converts each lambda to a function returning object, so numeric properties are boxed just as they are today.

The two relations get similar treatment. Each is a one-element array around a CsvRelation with two properties, and the nesting hides the only two facts that matter. A private method taking the target file and target column returns the same CsvRelation array, so what is assigned to Relations has the type it has now. I stop short of a method that builds whole columns: the localized captions are produced from lambdas passed to CreateLocalizedNamesForProperty, which probably takes an expression, and wrapping that would tie this class to the helper's exact signature for little gain.

I also consider a single table in which each entry carries both the row function and a factory for its metadata, with both methods projecting from it. That would guarantee the order as well as the names. It would also mean rebuilding the whole description around a new type and deferring the culture-dependent captions, which is a lot of machinery for five columns. With compact row entries the order can be checked by eye, so I accept that it remains a convention and keep saying so in the header comment.

A concrete row shows that the output does not move. Take a ticket price with SeasonId 12, SeatGroupId 7 and PriceValue 24.5. Today the functions yield 12 under SeasonId, 7 under SeatingGroupId and 24.5 under PriceValue. Afterwards the constants hold those same three strings and the lambdas read the same properties, so the pairs are identical and come in the same order. The relation on SeasonId likewise has CsvFile "seasons.csv" and Column "SeasonId" before and after.

Callers are unaffected. CsvExport creates the builder without arguments and adds the result of GetMetaData(targetCultures) to its list of files, and neither the construction nor that signature changes. The new methods are static and the names are compile-time constants, so it does not matter when the base class asks for the functions, even if that happens during construction. No new using directive is needed, as every type involved is already in use here.

A test should pin the contract, not the constants. The most useful one compares the names from the row functions with the names in the metadata columns, in order, because that covers the ordering and the LastModifiedOn literal, the two things the compiler still cannot check. The row functions are protected, so a test probably needs a small derived class or the written CSV header to reach them. Beside that, I would assert the five literal names and both relation targets, so that an accidental change to a shared constant is caught even though both sides would still agree with each other.

@@ -1,7 +1,8 @@
 /*
  * Exports ticket prices as ticketprices.csv and describes its columns. Each row function reads one
- * ts_DataTicketPrice. GetMetaData lists the same column names in the same order and ends with the
- * column from ExportHelper.CreateLastModifiedOnCsvColumn. SeasonId and SeatingGroupId are declared
+ * ts_DataTicketPrice. GetMetaData lists the same columns in the same order, with names from the
+ * constants that both lists share, and ends with the column from
+ * ExportHelper.CreateLastModifiedOnCsvColumn. SeasonId and SeatingGroupId are declared
  * with relations to key columns of seasons.csv and seatinggroups.csv.
  */
 using System;
@@ -29,6 +30,12 @@
         /// </summary>
         public const string IdentityColumnName = "TicketPriceId";
 
+        // Names of this file's own columns, shared by the row functions and the metadata. The targets
+        // of the relations are names in other files and are deliberately not taken from here.
+        private const string SeasonIdColumnName = "SeasonId";
+        private const string SeatingGroupIdColumnName = "SeatingGroupId";
+        private const string PriceValueColumnName = "PriceValue";
+
 
         /// <inheritdoc />
         protected override Tuple<string, Func<ts_DataTicketPrice, object>>[] InitializeFunctions()
@@ -38,16 +45,37 @@
             // as in SubscriptionsDataBuilder.
             return new[]
             {
-                new Tuple<string, Func<ts_DataTicketPrice, object>>(IdentityColumnName,
-                    data => data.TicketPriceId),
-                new Tuple<string, Func<ts_DataTicketPrice, object>>("SeasonId",
-                    data => data.SeasonId),
-                new Tuple<string, Func<ts_DataTicketPrice, object>>("SeatingGroupId",
-                    data => data.SeatGroupId),
-                new Tuple<string, Func<ts_DataTicketPrice, object>>("PriceValue",
-                    data => data.PriceValue),
-                new Tuple<string, Func<ts_DataTicketPrice, object>>("LastModifiedOn",
+                CreateRowFunction(IdentityColumnName, data => data.TicketPriceId),
+                CreateRowFunction(SeasonIdColumnName, data => data.SeasonId),
+                CreateRowFunction(SeatingGroupIdColumnName, data => data.SeatGroupId),
+                CreateRowFunction(PriceValueColumnName, data => data.PriceValue),
+                // Has to match the column from ExportHelper.CreateLastModifiedOnCsvColumn.
+                CreateRowFunction("LastModifiedOn",
                     data => ExportHelper.GetInvariantLongDate(((ts_DataClass)data).LastModified)),
+            };
+        }
+
+        /// <summary>
+        /// Pairs a column name with the function that reads the column's value from a ticket price.
+        /// </summary>
+        private static Tuple<string, Func<ts_DataTicketPrice, object>> CreateRowFunction(string columnName,
+            Func<ts_DataTicketPrice, object> getValue)
+        {
+            return new Tuple<string, Func<ts_DataTicketPrice, object>>(columnName, getValue);
+        }
+
+        /// <summary>
+        /// Creates the relation of a column to a key column of another file.
+        /// </summary>
+        private static CsvRelation[] CreateKeyRelation(string targetFile, string targetColumn)
+        {
+            return new[]
+            {
+                new CsvRelation
+                {
+                    CsvFile = targetFile,
+                    Column = targetColumn
+                }
             };
         }
 
@@ -70,44 +98,29 @@
                     },
                     new CsvColumn
                     {
-                        Name = "SeasonId",
+                        Name = SeasonIdColumnName,
                         DataType = CsvDataType.Int,
                         LocalizedNames =
                             ExportHelper.CreateLocalizedNamesForProperty<ts_DataTicketPrice>(a => a.SeasonId, cultures),
-                        Relations = new[]
-                        {
-                            new CsvRelation
-                            {
-                                // The target file and column are plain string literals, so
-                                // renaming seasons.csv or its SeasonId column means updating this
-                                // relation too.
-                                CsvFile = "seasons.csv",
-                                Column = "SeasonId"
-                            }
-                        }
+                        // The target file and column are plain string literals, so renaming
+                        // seasons.csv or its SeasonId column means updating this relation too.
+                        Relations = CreateKeyRelation("seasons.csv", "SeasonId")
                     },
                     new CsvColumn
                     {
-                        Name = "SeatingGroupId",
+                        Name = SeatingGroupIdColumnName,
                         DataType = CsvDataType.Int,
                         LocalizedNames =
                             ExportHelper.CreateLocalizedNamesForProperty<ts_DataTicketPrice>(a => a.SeatGroupId,
                                 cultures),
-                        Relations = new[]
-                        {
-                            new CsvRelation
-                            {
-                                // This relation targets the SeatingGroupId column of
-                                // seatinggroups.csv, the same name this file uses, not the
-                                // SeatGroupId property name. PriceValue below is declared Double.
-                                CsvFile = "seatinggroups.csv",
-                                Column = "SeatingGroupId"
-                            }
-                        }
+                        // This relation targets the SeatingGroupId column of seatinggroups.csv, the
+                        // same name this file uses, not the SeatGroupId property name. PriceValue
+                        // below is declared Double.
+                        Relations = CreateKeyRelation("seatinggroups.csv", "SeatingGroupId")
                     },
                     new CsvColumn
                     {
-                        Name = "PriceValue",
+                        Name = PriceValueColumnName,
                         DataType = CsvDataType.Double,
                         LocalizedNames =
                             ExportHelper.CreateLocalizedNamesForProperty<ts_DataTicketPrice>(a => a.PriceValue, cultures)
